Every UK_ key in ReqFields is typed twice, once as the constant's name and once as its text, and nothing checks that the two agree. A dropped or doubled letter in the text still compiles, and the key then quietly stops matching. Long near-twins such as UK_VERBLIJFSVERG and UK_VERBLIJFSVERGGELDIG make such a slip easy to miss. The text of each UK_ key should be written only once, so that a misspelling cannot slip through. All names and values must stay exactly as they are, and the keys must remain compile-time constants. The other groups can stay as they are for now.

The 32 UK_ constants all follow one rule: the value is the constant's own name. At present that rule is kept only by careful typing. Each line carries the identifier on the left and a string literal on the right, and the compiler sees no relation between them. It checks that the identifier is unique in the class, but it accepts any text at all as the value.

That matters because these strings are there to be matched. If a literal lost a letter, every caller would still compile, since callers refer to the identifier. The mismatch would show only at run time, as a key that is never found. I find no such slip in the UK_ lines today, so this is about removing the opening for one and not about mending a wrong value.

The group invites the mistake more than most. UK_PASPOORTGELDIG, UK_RBWNRGELDIG and UK_VERBLIJFSVERGGELDIG each extend another key's text, and UK_FUNCTIEGROEP_ABC extends UK_FUNCTIEGROEP. The last of the GELDIG names has a double G in the middle that is easily typed once. When someone adds a line by copying its neighbour, a literal left unadapted also looks quite plausible.

The direct remedy is to let the value come from the name with nameof. A nameof expression is a constant expression of type string, so it may initialise a const, and a constant may name itself there without a circular definition, because nameof uses the name and never evaluates the value. The fields therefore stay public const string, and uses that demand a constant, such as case labels and attribute arguments, remain legal.

I considered building values from a shared "UK_" prefix, or writing the longer keys as the shorter key plus a suffix. Either would still leave the remainder of each name typed twice, and it would make the full key harder to search for. Static fields filled by reflection would remove the repetition, but they would no longer be constants, which could break callers that need one. An enum would change the type that callers receive. None of these is as small or as safe as nameof.

Two examples show the effect. UK_RBWNRGELDIG is the literal "UK_RBWNRGELDIG" now, and nameof(UK_RBWNRGELDIG) gives the same fourteen characters. Now suppose the value of UK_VERBLIJFSVERGGELDIG is mistyped with a single G. As a literal, "UK_VERBLIJFSVERGELDIG" compiles and yields a key that equals nothing else in the group. As nameof(UK_VERBLIJFSVERGELDIG) it refers to an identifier that does not exist, and the build stops on that line.

The protection has a limit. Writing nameof(UK_RBWNR) on the UK_RBWNRGELDIG line would still compile, because both names exist, and the two keys would then share one value. A small test can close that gap: go over the public constants of ReqFields whose names begin with UK_, and assert that each raw constant value equals its field name. I would also pin a few values as plain literals, for instance "UK_BB_ID", "UK_TELEFOON1" and "UK_VERBLIJFSVERGGELDIG", because a test that only compares name with value would not notice a renamed constant.

Renaming is the one behaviour that shifts for maintainers. With a literal, renaming a constant leaves its text alone and breaks the rule silently. With nameof the text follows the name, so a rename changes the key itself. If a key is also stored or typed out somewhere outside this class, that other place would need the same change; whether any such place exists still has to be checked before a rename. I think this belongs in the comment above the group, where someone about to rename a key will read it. Assemblies that already hold a copied value are unaffected now, since no value changes and no rebuild is needed on their account.

I am limiting this to the UK_ group. It is the largest one by the count in its own comment, and it holds several of the overlapping names, so it gains the most. The neighbouring UI_NAAM, UN_CODE and US_ keys keep their literals, which leaves two styles in one class for a while. That is a real cost, so the header comment should say which keys derive their value and which spell it out. The remaining groups can follow in the same manner later, because nothing in the approach is particular to UK_.

One condition lies outside these lines: nameof needs C# 6 or later. The target framework is no obstacle, because the compiler resolves the expression completely and no runtime support is involved, but the language version the project builds with has to be confirmed first. Beyond that, alphabetical order, modifiers and column alignment all stay, and the comments about overlapping prefixes remain true because the strings themselves are the same.

@@ -4,7 +4,8 @@
  * short prefixes ending in an underscore that group related keys, and the list is kept in
  * alphabetical order. Because the members are const, each value is copied into every assembly that
  * uses it at that assembly's compile time. A changed value therefore only reaches a user once that
- * user is rebuilt.
+ * user is rebuilt. The UK_ keys take their value from the constant's name through nameof; the other
+ * keys spell it out as a literal that has to be kept equal to the name by hand.
  */
 namespace RegelneefShared
 {
@@ -98,48 +99,49 @@
 		public const string UI_NAAM 		 = "UI_NAAM";
 		/// <summary>
 		/// The UK_ group is the largest here, with 32 keys, against 24 for PL_ and 18 for KL_.
+		/// Each value follows the constant's name, so renaming a constant also changes its key.
 		/// </summary>
-		public const string UK_ADRES 		 = "UK_ADRES";
-		public const string UK_BB_ID 		 = "UK_BB_ID";
-		public const string UK_BETNAAM 		 = "UK_BETNAAM";
-		public const string UK_BETPLAATS 	 = "UK_BETPLAATS";
-		public const string UK_EMAIL 		 = "UK_EMAIL";
-		public const string UK_FT_ID 		 = "UK_FT_ID";
-		public const string UK_FUNCTIEGROEP  = "UK_FUNCTIEGROEP";
+		public const string UK_ADRES 		 = nameof(UK_ADRES);
+		public const string UK_BB_ID 		 = nameof(UK_BB_ID);
+		public const string UK_BETNAAM 		 = nameof(UK_BETNAAM);
+		public const string UK_BETPLAATS 	 = nameof(UK_BETPLAATS);
+		public const string UK_EMAIL 		 = nameof(UK_EMAIL);
+		public const string UK_FT_ID 		 = nameof(UK_FT_ID);
+		public const string UK_FUNCTIEGROEP  = nameof(UK_FUNCTIEGROEP);
 		/// <summary>
 		/// Same overlap as PL_FUNCTIEGROEP_ABC: this value starts with the whole of
 		/// UK_FUNCTIEGROEP.
 		/// </summary>
-		public const string UK_FUNCTIEGROEP_ABC = "UK_FUNCTIEGROEP_ABC";
-		public const string UK_GEBOORTE 	 = "UK_GEBOORTE";
-		public const string UK_GEBOORTEPLAATS = "UK_GEBOORTEPLAATS";
-		public const string UK_HUISNR 		 = "UK_HUISNR";
-		public const string UK_INIT 		 = "UK_INIT";
-		public const string UK_KOSTPRIJS 	 = "UK_KOSTPRIJS";
-		public const string UK_LAATSTCONTACT = "UK_LAATSTCONTACT";
-		public const string UK_NAAM 		 = "UK_NAAM";
-		public const string UK_NETTOVERG 	 = "UK_NETTOVERG";
-		public const string UK_PASPOORT 	 = "UK_PASPOORT";
+		public const string UK_FUNCTIEGROEP_ABC = nameof(UK_FUNCTIEGROEP_ABC);
+		public const string UK_GEBOORTE 	 = nameof(UK_GEBOORTE);
+		public const string UK_GEBOORTEPLAATS = nameof(UK_GEBOORTEPLAATS);
+		public const string UK_HUISNR 		 = nameof(UK_HUISNR);
+		public const string UK_INIT 		 = nameof(UK_INIT);
+		public const string UK_KOSTPRIJS 	 = nameof(UK_KOSTPRIJS);
+		public const string UK_LAATSTCONTACT = nameof(UK_LAATSTCONTACT);
+		public const string UK_NAAM 		 = nameof(UK_NAAM);
+		public const string UK_NETTOVERG 	 = nameof(UK_NETTOVERG);
+		public const string UK_PASPOORT 	 = nameof(UK_PASPOORT);
 		/// <summary>
 		/// UK_PASPOORTGELDIG, UK_RBWNRGELDIG and UK_VERBLIJFSVERGGELDIG each extend another key's
 		/// text with GELDIG. That gives the same prefix overlap, so only an exact comparison tells
 		/// them apart.
 		/// </summary>
-		public const string UK_PASPOORTGELDIG  = "UK_PASPOORTGELDIG";
-		public const string UK_PERIODIEK 	 = "UK_PERIODIEK";
-		public const string UK_PERSNR 		 = "UK_PERSNR";
-		public const string UK_PLAATS 		 = "UK_PLAATS";
-		public const string UK_POSTCODE 	 = "UK_POSTCODE";
-		public const string UK_RBWNR 		 = "UK_RBWNR";
-		public const string UK_RBWNRGELDIG 	 = "UK_RBWNRGELDIG";
-		public const string UK_SOFINR 		 = "UK_SOFINR";
-		public const string UK_TELEFOON1 	 = "UK_TELEFOON1";
-		public const string UK_UURLOON 		 = "UK_UURLOON";
-		public const string UK_VERBLIJFSVERG = "UK_VERBLIJFSVERG";
-		public const string UK_VERBLIJFSVERGGELDIG = "UK_VERBLIJFSVERGGELDIG";
-		public const string UK_VOORNAAM 	 = "UK_VOORNAAM";
-		public const string UK_WAARSCHUWEN 	 = "UK_WAARSCHUWEN";
-		public const string UK_ZORGPOLIS 	 = "UK_ZORGPOLIS";
+		public const string UK_PASPOORTGELDIG  = nameof(UK_PASPOORTGELDIG);
+		public const string UK_PERIODIEK 	 = nameof(UK_PERIODIEK);
+		public const string UK_PERSNR 		 = nameof(UK_PERSNR);
+		public const string UK_PLAATS 		 = nameof(UK_PLAATS);
+		public const string UK_POSTCODE 	 = nameof(UK_POSTCODE);
+		public const string UK_RBWNR 		 = nameof(UK_RBWNR);
+		public const string UK_RBWNRGELDIG 	 = nameof(UK_RBWNRGELDIG);
+		public const string UK_SOFINR 		 = nameof(UK_SOFINR);
+		public const string UK_TELEFOON1 	 = nameof(UK_TELEFOON1);
+		public const string UK_UURLOON 		 = nameof(UK_UURLOON);
+		public const string UK_VERBLIJFSVERG = nameof(UK_VERBLIJFSVERG);
+		public const string UK_VERBLIJFSVERGGELDIG = nameof(UK_VERBLIJFSVERGGELDIG);
+		public const string UK_VOORNAAM 	 = nameof(UK_VOORNAAM);
+		public const string UK_WAARSCHUWEN 	 = nameof(UK_WAARSCHUWEN);
+		public const string UK_ZORGPOLIS 	 = nameof(UK_ZORGPOLIS);
 		public const string UN_CODE 		 = "UN_CODE";
 		public const string US_NAAMCOMMAN 	 = "US_NAAMCOMMAN";
 		public const string US_NAAMINS 		 = "US_NAAMINS";
